Cross-map pathfinding only ever finds a target map that is one or two links away from the soldier's map. When a level chains three or more tilemaps, for example a deck reached through two other sections, no path is found and the soldier just doesn't move. The shared chain array has room for nine maps, but the search stops after two links. I want the number of links the search may follow to be configurable, both from the inspector and from code. The default should behave exactly as today, so existing levels and tests keep their routes.

Today getLinkedMapsList always starts a chain with tm1 in linkedMaps[0] and then makes two nested loops. The outer loop walks tm1.linkedMaps. For each neighbour it first checks whether that neighbour is tm2. If it is not, the inner loop checks that neighbour's own links for tm2. A match in the outer loop gives numLinkMaps = 2, and a match in the inner loop gives numLinkMaps = 3. There is no third level, so any target three or more links away gives false. The four-argument getPath then returns null, as does every caller that goes through it: the soldier and patrol overloads, the turret installer and the boid.

So the limit comes from the shape of the loops, not from the data. The static linkedMaps array is declared with nine entries, and cGetPath is already written for any chain length. It recurses with ilm+1 until ilm reaches numLinkMaps-1, using linkedMaps[ilm] and linkedMaps[ilm+1] as the map pair at each step. Nothing in the recursion depends on the chain having three maps. Only the chain builder does.

I will replace the two fixed loops with a depth-first helper, findLinkChain(current, target, depth). Here depth is the index of current in linkedMaps. For each neighbour in list order, it first compares the neighbour with target. On a match it writes target at depth+1 and sets numLinkMaps to depth+2. Otherwise, while depth+1 is below the configured limit, it writes the neighbour at depth+1 and recurses into it.

Another option is a breadth-first search, which would find the shortest chain. But that changes which route wins on maps that work today. The present doc comment says that a two-hop route through an earlier neighbour beats a direct link later in the list. The depth-first helper keeps that order exactly, and I want the default to stay the same.

Here is why the default matches the old code. With a limit of 2, the helper at depth 0 compares each neighbour with tm2, exactly like the outer loop. If the neighbour is not tm2, it enters the neighbour because 0+1 < 2. At depth 1 it compares that neighbour's links with tm2, like the inner loop, and it cannot go deeper because 1+1 < 2 is false. The writes are the same too: linkedMaps[1] gets the neighbour and linkedMaps[2] gets tm2, with numLinkMaps 3.

Null handling also stays the same. A null linkedMaps list on the start map or on a neighbour simply yields no match. A null entry in a list still fails at the place it failed before, when its links are read. On failure the helper never touches numLinkMaps, so it stays 1 as the doc comment promises. I drop the unused local ok from the old body.

Going deeper brings the risk of cycles. Maps link both ways, so A's links will usually include tm1. Without a check, a limit of 4 could walk tm1, A, tm1, A and waste the chain, or fill it with repeats. A small helper, isOnLinkChain, scans linkedMaps[0..depth]. The search will not enter a neighbour that is already on the current chain. The comparison with target still runs first, so this check never hides a match.

With the default there is one slight difference. If a map lists itself among its own links, the old code would look through that self-entry and could build a chain like tm1, tm1, tm2. The new code refuses to re-enter tm1. A self-link is degenerate data, and a chain with the same map twice cannot be useful to cGetPath, so I accept this.

The option itself is a static property, maxLinkHops, because every entry point here is static. It is clamped to the range from 1 to linkedMaps.Length-1, which is 8. The bound matters. Recursion only happens while depth+1 < maxLinkHops, so the deepest write is at linkedMaps[maxLinkHops], at most index 8 of the nine-entry array. Designers set the limit on the component through a serialized int, maxMapLinkHops, which defaults to 2. Awake copies it into the property after setting instance. Since tests and scenes create the component with AddComponent, they still get 2.

There is one side effect: a value set from code before the component wakes is overwritten by the inspector value. I will state that in the summary so nobody is surprised.

The longer chains also expose a latent bug in cGetPath. Its recursive call passes linkedMaps[ilm+2] as the next target map. On the last recursive step, ilm+2 equals numLinkMaps, so today it passes an entry past the chain, either stale from an earlier search or never set. That is harmless now, because the terminal call returns tm1.getPathFromWorldPos without reading tm2. But with a limit of 8 and a full chain, numLinkMaps is 9, the step at ilm = 7 reads linkedMaps[9], and that throws. I will pass linkedMaps[ilm+2] only when ilm+2 < numLinkMaps, and null otherwise. The terminal branch fires exactly when ilm+1 >= numLinkMaps-1, which is the same case, so the null is never dereferenced.

Take an example with maps tm1, A, B and C, linked in a line, where the target is C. Under the present lines, tm1's only neighbour A is not C, and A's links B and tm1 are not C either. The function returns false, and getPath returns null before it even checks the final tile. Under the new lines with the default of 2, the result is identical. With maxLinkHops = 3, the search enters A (0+1 < 3), then B (1+1 < 3), and finds C among B's links. The chain becomes tm1, A, B, C and numLinkMaps is 4. cGetPath then runs the pairs (tm1, A), (A, B) and (B, C). At ilm = 2 it passes null as the next target, and the call at ilm = 3 plans the final walk on C.

For a second example, take tm1 linked to [A, C] and A linked to [C]. The old code returns the chain tm1, A, C because A comes first. The new code with limit 2 or more returns the same chain. With limit 1 it returns tm1, C, because A can no longer be entered.

Two doc comments become stale. The one on linkedMaps says the chain holds 1 to 3 entries; it will say 1 to maxLinkHops+1. The one on getLinkedMapsList says it searches at most two hops; it will describe the configurable, depth-first search and the no-revisit rule.

Tests should cover several cases. A three-map line with the default limit must still return null. The same layout with maxLinkHops = 3 must return true with numLinkMaps 4 and the chain in order. A two-way link must not produce a repeated map. Setting the property to 0 or 20 must read back 1 or 8. A full nine-map chain should check that cGetPath no longer indexes past the array.

@@ -8,14 +8,30 @@
 	private TilemapData tempTilemapdata;
 	internal List<List<Tiledata>> tempPaths;
 	/// <summary>
-	/// Filled by getLinkedMapsList; only the first numLinkMaps entries (1 to 3) belong to the
-	/// current search.
+	/// Filled by getLinkedMapsList; only the first numLinkMaps entries (1 to maxLinkHops+1) belong
+	/// to the current search.
 	/// </summary>
 	public static TilemapData[] linkedMaps = new TilemapData[9];
 	internal int[] fastCount = new int[20];
 	public static int numLinkMaps = 0;
+	/// <summary>
+	/// Longest chain of map links a cross-map search may follow, as set on the component. Copied
+	/// into maxLinkHops on Awake, replacing any value set from code before then.
+	/// </summary>
+	public int maxMapLinkHops = 2;
+	private static int _maxLinkHops = 2;
+	/// <summary>
+	/// Number of links getLinkedMapsList may follow from the start map to the target map. Kept
+	/// between 1 and linkedMaps.Length-1, so the default of 2 searches as far as a direct link or
+	/// one intermediate map, and the largest value fills every entry of linkedMaps.
+	/// </summary>
+	public static int maxLinkHops {
+		get { return _maxLinkHops; }
+		set { _maxLinkHops = Mathf.Clamp(value, 1, linkedMaps.Length-1); }
+	}
 	void Awake() {
 		instance=this;
+		maxLinkHops = maxMapLinkHops;
 	}
 	private Tiledata getNearestBaseTileAt(Vector3 pos) {
 		return MapPlayerVehicle.currentVehicle.playerBase.getMainTilemap().getNearestAvailableTile(pos);
@@ -112,32 +128,50 @@
 	}
 
 	/// <summary>
-	/// Searches at most two hops. Neighbours are checked in list order, each directly and then
-	/// through its own links, so a two-hop route through an earlier neighbour wins over a direct
-	/// link later in the list. On failure numLinkMaps stays 1.
+	/// Searches at most maxLinkHops links, depth first. Neighbours are checked in list order, each
+	/// directly and then, while links remain, through its own links, so a longer route through an
+	/// earlier neighbour wins over a direct link later in the list. A map already on the chain is
+	/// not entered again. On failure numLinkMaps stays 1.
 	/// </summary>
 	internal static bool getLinkedMapsList(TilemapData tm1, TilemapData tm2) {
 		numLinkMaps = 1;
 		linkedMaps[0] = tm1;
-		if(tm1.linkedMaps!=null) {
-			bool ok = false;
-			for(int i=0; i<tm1.linkedMaps.Count; i++) {
-				if(tm1.linkedMaps[i] == tm2) {
-					linkedMaps[1] = tm2;
-					numLinkMaps = 2;
+		return findLinkChain(tm1, tm2, 0);
+	}
+
+	/// <summary>
+	/// depth is the index of current in linkedMaps. Each neighbour is compared with target before
+	/// it is entered, and it is only entered while depth+1 is below maxLinkHops, so the target is
+	/// written at linkedMaps[maxLinkHops] at the latest.
+	/// </summary>
+	private static bool findLinkChain(TilemapData current, TilemapData target, int depth) {
+		if(current.linkedMaps==null) {
+			return false;
+		}
+		for(int i=0; i<current.linkedMaps.Count; i++) {
+			TilemapData next = current.linkedMaps[i];
+			if(next == target) {
+				linkedMaps[depth+1] = target;
+				numLinkMaps = depth+2;
+				return true;
+			}
+			if(depth+1<maxLinkHops && !isOnLinkChain(next, depth)) {
+				linkedMaps[depth+1] = next;
+				if(findLinkChain(next, target, depth+1)) {
 					return true;
-				} else {
-					if(tm1.linkedMaps[i].linkedMaps!=null) {
-						for(int j=0; j<tm1.linkedMaps[i].linkedMaps.Count; j++) {
-							if(tm1.linkedMaps[i].linkedMaps[j] == tm2) {
-								linkedMaps[1] = tm1.linkedMaps[i];
-								linkedMaps[2] = tm1.linkedMaps[i].linkedMaps[j];
-								numLinkMaps = 3;
-								return true;
-							}
-						}
-					}
 				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when tm is one of linkedMaps[0] to linkedMaps[depth], the chain built so far.
+	/// </summary>
+	private static bool isOnLinkChain(TilemapData tm, int depth) {
+		for(int k=0; k<=depth; k++) {
+			if(linkedMaps[k] == tm) {
+				return true;
 			}
 		}
 		return false;
@@ -225,7 +259,13 @@
 					}
 					// Later segments are inserted at the front of the list, ahead of this map's
 					// segment.
-					newPath = cGetPath(newFrom,to, linkedMaps[ilm+1], linkedMaps[ilm+2],ilm+1);
+					// The last segment needs no second map; past the chain the target is null,
+					// which also keeps a full chain from reading beyond linkedMaps.
+					TilemapData nextTarget = null;
+					if(ilm+2<numLinkMaps) {
+						nextTarget = linkedMaps[ilm+2];
+					}
+					newPath = cGetPath(newFrom,to, linkedMaps[ilm+1], nextTarget,ilm+1);
 					if(newPath!=null) {
 						path.InsertRange( 0, newPath);
 						return path;
